A mistake in the alarm summary bit masks currently goes unnoticed. An entry with no bit, several bits, a bit beyond the 16-bit word, or a bit another entry already uses still ends up in the list handed out, and would then mislabel alarms. Asking for the list should fail instead, with a message naming the faulty entry and its mask. Correct masks must behave as they do now.

The header comment states the rule this class depends on: the masks are distinct single bits, and any new mask must also be a single unused bit. That rule exists only as prose. GetList goes straight to declaring its result and setting up the items, with no check of the enum first. Because the enum holds plain numbers, the compiler accepts a combined value, a zero or a repeated value without complaint. A slip made while adding an entry would probably surface only as a wrong or doubled alarm text on a device, far from its cause.

Suppose someone adds an entry with 0x0A00. Today nothing ahead of the list construction objects, and the entry is treated like any other. With the check, 0x0A00 & 0x09FF leaves 0x0800, so GetList throws an InvalidOperationException saying that mask 0x0A00 of that entry is not a single bit of a 16-bit word. If a second entry is given 0x8000, the value AlarmSumStructure_UpdateEvent already has, both pass the single-bit test. The first one records the bit, and whichever comes second is reported as already used by another entry.

I check the enum rather than the finished items, because the enum is where the masks are written and its member names are what a maintainer needs in the message. I go through Enum.GetNames and not the values, since two members with the same value still have two names, while turning a value back into a name could pick either one. For that same reason the message for a shared bit names one entry and only says that another has it. This does not catch an item that refers to the wrong enum member; that is a different mistake, and I leave it alone.

I call the check at the start of GetList instead of in a static constructor, where the runtime would wrap the failure in a TypeInitializationException and bury the useful text. The dataset parameter containers pass only typeof(AlarmSumStructure_BIT_ENUM16) to ConstantEDDBitEnumeratedListAttribute, so the framework probably creates the provider and asks for the list itself. The developer may then be looking at a stack trace with little of their own code in it, which is why the message also carries the enum's name. How the framework passes on an exception from GetList still has to be checked. The cost is a short reflection loop per call, which seems acceptable for a handful of entries.

The edges matter here. Zero needs its own test, because it would slip through the bit trick. 0x8000 must pass and 0x10000 must not, so the upper comparison is strictly greater than 0x8000. A test should pin down that GetList still returns a list with the present masks. The failing cases need a temporary bad enum value to try out, as the check is private and tied to this enum. The header comment should also say that the rule is now enforced.

@@ -3,7 +3,8 @@
  * IEDDBitEnumerationListProvider contract. Each mask sits in the nested enum, and GetList wraps it
  * in a BitEnumListItem with a position index and two localized strings that share one key and
  * text. The masks are distinct single bits, so several of them can be set in one value at the same
- * time, and any new mask must also be a single unused bit to keep that property.
+ * time, and any new mask must also be a single unused bit to keep that property. GetList checks
+ * the enum for this on every call and throws an InvalidOperationException naming the bad entry.
  */
 using System;
 
@@ -35,8 +36,42 @@
            AlarmSumStructure_UpdateEvent = 0x8000,
        }
 
+       /// <summary>
+       /// Checks that every mask of the enum is one bit of a 16-bit word and that no two entries
+       /// share a bit, so that a wrong mask is reported by name and not shown as a wrong alarm.
+       /// </summary>
+       /// <exception cref="InvalidOperationException">An entry breaks one of these rules.</exception>
+       private static void CheckMasks()
+       {
+           Type listType = typeof(AlarmSumStructure_BIT_ENUM16_List);
+           uint usedBits = 0;
+
+           foreach (string name in Enum.GetNames(listType))
+           {
+               uint mask = Convert.ToUInt32(Enum.Parse(listType, name));
+
+               // mask & (mask - 1) clears the lowest set bit; a rest means more than one bit.
+               if (mask == 0 || mask > 0x8000 || (mask & (mask - 1)) != 0)
+               {
+                   throw new InvalidOperationException(string.Format(
+                       "{0}: mask 0x{1:X4} of entry {2} is not a single bit of a 16-bit word.",
+                       listType.Name, mask, name));
+               }
+
+               if ((usedBits & mask) != 0)
+               {
+                   throw new InvalidOperationException(string.Format(
+                       "{0}: mask 0x{1:X4} of entry {2} is already used by another entry.",
+                       listType.Name, mask, name));
+               }
+
+               usedBits |= mask;
+           }
+       }
+
        public BitEnumItemsList GetList()
        {
+           CheckMasks();
 
            BitEnumItemsList bitEnumItemsList;
            // Indexes run 0 to 5 in ascending mask order. Each item gets two LocalizedString
